The Form 24Q settings hold the deductor's address and the responsible person's address only as separate fields: flat, building, street, location, city, state and PIN code. Anything that wants to print or show either address has to join the pieces itself and cope with the ones left blank, which easily leaves stray commas. Let the settings give each address as one readable line, with blank parts left out and the PIN code at the end. The two addresses must stay independent, and an address with nothing filled in should come back as empty text. Existing fields must keep working as they do.

The settings object is a flat bag of auto-properties. GstNumber sits at the end of the deductor's group, and the Person-prefixed properties follow for the responsible person. Each address is spread over seven strings, and nothing in the class turns either set into something a form or a screen can show as it stands. Every consumer that needs a readable address therefore has to know which fields belong together, in what order they go, and what to do when some are empty.

Blank parts are the normal case, not a rarity. The data access code fills FlatNo, Building, Location, City and similar fields by calling ToString() on the column value, and a database null turns into an empty string that way. On a newly created object that nobody has filled, the same properties are null. A composed address has to treat both as absent, and I want a field holding only spaces to count as absent too.

Take a deductor with FlatNo "12", Building "Lake View", an empty Street, Location "Civil Lines", City "Nagpur", State "Maharashtra" and PINCode "440001". Today the object offers only those seven values, and a plain join with commas gives "12, Lake View, , Civil Lines, Nagpur, Maharashtra, 440001", with a hole where the street should be. With the new method the result is "12, Lake View, Civil Lines, Nagpur, Maharashtra - 440001". If only PINCode is set, the answer is just "440001", without a leading dash, and if nothing is set it is an empty string.

Both addresses have the same shape, so the rule belongs in one private static helper, JoinAddress, that takes the seven parts as arguments. GetDeductorAddress and GetPersonAddress only choose which fields to pass. Writing the joining twice would invite the two to drift apart, for instance if someone later changes the separator before the PIN code in one of them. I put each public method right after the group it reads from, so it is found next to its fields.

I considered making these read-only properties, which would look more like the rest of the class. Methods are safer here: data binding, serialisers and mappers commonly walk public properties, and a settings object like this is probably bound to a screen somewhere. Two extra getters could then turn up as columns or output fields that nobody asked for. Methods stay out of that path and also signal that the text is composed on each call and not stored.

Another tempting idea is to let the responsible person's address fall back to the deductor's when it is blank. I am not doing that. On a tax return a missing address should be seen as missing, and silently substituting another one would hide the gap. The two methods read strictly from their own fields, so an empty Person set gives empty text even when the deductor's address is complete.

The existing properties keep their names, types and accessors, so the code that loads and saves them is unaffected. Trimming applies only to the composed text; the stored values are read and never written back. The helper needs List<string>, so System.Collections.Generic has to be imported, and I pass an array to string.Join so the call also suits older framework versions. The header comment gains a sentence, since the class now does slightly more than store values.

A test should pin the full seven-part address, a blank part in the middle, parts that are null or only spaces, surrounding spaces being trimmed, a PIN code alone, and a wholly empty object returning an empty string and not null. One more case should fill only the deductor's fields and check that the person's address is still empty, then the reverse, since a field passed from the wrong group is the likeliest slip in code like this.

@@ -2,8 +2,11 @@
  * Stores the per-financial-year settings used for a Form 24Q return. These cover the deductor's
  * name, section code and address, and the responsible person's designation, address, contact
  * numbers and PAN. A set of flags chooses which forms and annexures apply, and whether zero-income
- * rows, zero-tax rows or addresses are suppressed or included.
+ * rows, zero-tax rows or addresses are suppressed or included. Each of the two addresses can also
+ * be read as a single line of text.
  */
+using System.Collections.Generic;
+
 namespace TorroTec.Models
 {
     public class Form24QChallanSettings
@@ -35,6 +38,14 @@
         public string Name { get; set; }
         public string GstNumber { get; set; }
 
+        /// <summary>
+        /// The deductor's address on one line, without its blank parts; empty when none is filled in.
+        /// </summary>
+        public string GetDeductorAddress()
+        {
+            return JoinAddress(FlatNo, Building, Street, Location, City, State, PINCode);
+        }
+
         public string PersonLocation { set; get; }
         public string PersonDesignation { set; get; }
         public string PersonCity { set; get; }
@@ -49,6 +60,14 @@
         public string PersonLastReturn { set; get; }
         public string PersonPANNo { set; get; }
         public string PersonMobileNo { set; get; }
+
+        /// <summary>
+        /// The responsible person's address on one line. It never falls back to the deductor's address.
+        /// </summary>
+        public string GetPersonAddress()
+        {
+            return JoinAddress(PersonFlatNo, PersonBuilding, PersonStreet, PersonLocation, PersonCity, PersonState, PersonPINCode);
+        }
 
         public string DeductorName { set; get; }
         /// <summary>
@@ -66,5 +85,24 @@
         public bool IsIncludeZeroITineTds { set; get; }
         public bool IsExcludeEmployeesWithoutPANandZeroITineTds { set; get; }
         public bool IsForm27A { set; get; }
+
+        private static string JoinAddress(string flatNo, string building, string street, string location, string city, string state, string pinCode)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { flatNo, building, street, location, city, state })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            string address = string.Join(", ", parts.ToArray());
+            if (string.IsNullOrWhiteSpace(pinCode))
+            {
+                return address;
+            }
+            return address.Length == 0 ? pinCode.Trim() : address + " - " + pinCode.Trim();
+        }
     }
 }
